When rows are removed from a scrolled application list, the scrollbar can keep its old range and the view can stay scrolled past the remaining rows, showing blank space. The list should fit its scroll range and position to what is left, so remaining rows stay in sight.

Two things combine here. When a removal leaves the selected index in range, or empties the list, the removal handler ends with a bare Invalidate(). That repaints at whatever offset was in force, and nothing there refreshes the scrollbar or m_intScrollY. Only the branch that assigns SelectedIndex does more. Even when the rows are measured again, the offset is held to sbVScroll.Maximum, and by then Maximum has grown by LargeChange. It is therefore a whole page larger than the overflow, which is too generous a limit for an offset.

Take a view 100 pixels high with an overflow of 80 after the removal. LargeChange is 80 and Maximum is 160. An offset of 150 passes the present limit unchanged, so the view sits 70 pixels beyond the overflow and most of it is blank. With the offset held to intDifference + 1, the same input gives 81. An offset of 30 stays 30 either way, so a reader who is not past the end sees no jump.

I choose intDifference + 1 rather than intDifference because a scrollbar thumb can be dragged to Maximum - LargeChange + 1, which is the same 81. A tighter limit would nudge the view by a pixel after a drag to the very end. I keep Maximum as a second bound: if the view has no height, LargeChange becomes 0, Maximum equals the overflow, and assigning one more to Value would throw. In the handler, calling EnsureScrollBars(true) reuses the existing measuring and still repaints. The branch that moves the selection can return early, since the setter measures and repaints for itself, and a second measurement would be wasted.

The cost is one measurement for each removed item, so removing many rows one at a time does more work than before; I think that is acceptable for a list of this kind. Tests should pin down a removal with the first row selected and the view scrolled to the end, a removal that empties a scrolled list and should leave offset 0 and a hidden scrollbar, and an offset already within range that must not move. Removing the last row while it is selected should still move the selection and raise SelectedIndexChanged once.

@@ -171,9 +171,13 @@
                     // Going through the setter also scrolls the new last row into view and raises
                     // SelectedIndexChanged.
                     SelectedIndex = (m_colItems.Count - 1);
+                    // The setter has already measured the remaining rows and repainted.
+                    return;
                 }
             }
-            Invalidate();
+            // The remaining rows are shorter in total, so the scroll range and the offset are
+            // brought up to date here; an emptied list goes back to the top without a scrollbar.
+            EnsureScrollBars(true);
         }
 
         private void Items_AfterInsertItem(ApplicationItem objItem)
@@ -565,9 +569,13 @@
                     sbVScroll.LargeChange = Math.Max(Math.Min(rcClient.Height, intDifference), 0);
                     sbVScroll.Maximum += sbVScroll.LargeChange;
                     sbVScroll.Visible = true;
-                    // The current offset is kept but limited to the new Maximum, so shrinking
-                    // content pulls the view back up.
-                    m_intScrollY = Math.Min(m_intScrollY, sbVScroll.Maximum);
+                    // Maximum is the overflow plus the page size, so it is too large a limit for
+                    // the offset. The offset is kept but limited to the last position the thumb
+                    // can be dragged to, 81 in the example above, so shrinking content pulls the
+                    // view back up. With no visible height LargeChange is 0, and Maximum then
+                    // keeps Value in range.
+                    int intLastScrollY = Math.Min(intDifference + 1, sbVScroll.Maximum);
+                    m_intScrollY = Math.Min(m_intScrollY, intLastScrollY);
                     sbVScroll.Value = m_intScrollY;
                 }
             }
